The city selector has room for four cities, and a player who owns more can never see or choose the fifth and later ones. Let the screen that owns the selector step forward and back through the whole list, four cities at a time, and ask whether there is more in either direction so it can show or hide its controls. A city picked in one group must remain the chosen one while another group is on view. Filling the selector again should return to the first group with only the first city marked. Adding buttons to the popup is separate work.

The selector binds cities to slots by plain position. The loop in SetData runs while i is below both array.length and the number of entries in citiesUI, and it hands array[i] to slot i. Draw uses the same two bounds. The header comment says there are up to four slots, so the city at index 4 and everything after it is never bound and never drawn. Nothing tells the player that those cities exist, and nothing lets a caller reach them.

What I need is an offset into the city list. I keep a private firstCity, the list index of whatever sits in slot 0, and slot i then stands for city firstCity + i. It starts at zero and moves only by the slot count, so a caller that never steps gets the same four cities in the same slots. Sliding by one city at a time would also work, but the same city would jump from slot to slot, and whole groups are easier to follow in a radio-style picker.

Adding more slot fields next to city0 to city3 is the other route the class suggests. I reject it because it only moves the limit to a different fixed number, and each new slot would also need layout work in every screen that hosts the selector. Stepping through the list works for any number of cities with the slots that are already there.

The harder part is SelectedCity. Today it asks each slot whether its toggle is on and returns that slot's City. That is fine while the slots cover everything that can be picked, but it breaks once a picked city can be off view. The header already says that selection lives in each CityInfo's Selected flag and that items redraw their toggles from it. So I read the flags directly over the whole list and return the first city that has one set, or null if none has.

Six cities, A to F, show the difference. At present SetData marks A and binds A, B, C and D; E and F get no slot, and SelectedCity can only ever answer with one of the first four. With the offset, ShowNextCities moves firstCity from 0 to 4 and binds E to slot 0 and F to slot 1. If the player picks F and then steps back, slots 0 to 3 hold A to D again with no toggle on. The old toggle check would give null there, while the flag check gives F.

Reading flags also avoids a timing trap. Right after a step, a slot has a new city but its toggle may still show the state of the old one until the next draw; whether the item refreshes it when it is bound still has to be checked. The flags are right at that moment, since a step does not touch them. The same reasoning means SelectedCity can answer with the first city straight after SetData, even if a toggle has not caught up yet, which is the answer a caller would want.

The pick handler needs no new behaviour. selectedIndexChanged clears the flag on every city in the list, not just the bound ones, so picking E on the second group also unmarks A on the first. I do want the same clearing in SetData, so I move that loop into a small ClearSelection method and let both call it. The comment in the handler about clearing every city, the new one included, stays true.

SetData needs the clearing because today it marks the first city without unmarking any other. If C was picked earlier, filling the selector again leaves both A and C flagged. SelectedCity still gives A, because slot 0 is checked first, but two toggles can be on at once in a radio group. With groups it gets worse: a leftover flag on F would sit unseen until the player stepped forward and found a second city marked. After the change only A is flagged, and SelectedCity gives A as before.

SetData also puts firstCity back to zero, so a popup that is opened again starts on the group that holds the city it has just marked. The binding loop itself moves into BindSlots, since stepping in either direction has to do exactly the same work. Stepping does not touch any flag; only a pick or a fresh SetData changes the selection.

The bounds deserve care. HasNextCities compares firstCity plus the slot count with the list length, strictly. With four cities that is 4 < 4, so there is no second group; with eight it is true at offset 0 and false at offset 4, so no empty group appears. With six, the second group fills two slots, and Draw stops at the end of the list, so slots 2 and 3 keep stale cities but are not drawn. ShowNextCities and ShowPreviousCities check before moving, so an extra call does nothing. If the list shrinks while a later group is on view, Draw may show nothing, but HasPreviousCities stays true and the way back is open.

AllianceRequestPopup calls Init, SetData, Draw and SelectedCity on its selector, and all four keep their signatures. It gets the same first four cities as now until it offers controls that call the new methods. One thing I would check in the item class is that binding a city does not raise On_SelectedIndexChanged; SetData already binds with a flagged city in slot 0, so it is probably safe, but a step must not clear the selection.

A test should pin down the six-city case: step forward, pick F, step back, and expect F from SelectedCity. It should also expect no further group at exactly four and exactly eight cities once the last one is on view, and no movement from a step past either end. A last case picks a later city, calls SetData again, and checks that the first city is the only one flagged and that HasPreviousCities is false.

@@ -1,8 +1,9 @@
 /*
  * Radio-style picker over the player's cities, using up to four item slots. Selection lives in
  * each CityInfo's Selected flag. Picking an item first clears the flag on all cities, then the
- * item sets its own, and each item redraws its toggle from the flag. SetData selects the first
- * city and binds cities to slots in order.
+ * item sets its own, and each item redraws its toggle from the flag. SetData selects only the
+ * first city and binds cities to slots in order, from the start of the list. ShowNextCities and
+ * ShowPreviousCities move the slots along the list and leave the selection alone.
  */
 using System;
 using Boo.Lang;
@@ -21,6 +22,9 @@
 	public CitySelectorItem city3;
 
 	private CitySelectorItem[] citiesUI;
+
+	// Index in the city list of the city bound to slot 0.
+	private int firstCity;
 
 	public CitySelector()
 	{
@@ -53,24 +57,21 @@
 	{
 		// Called by an item before it marks its own city, so this clears every city, the new one
 		// included, and only the new one ends up selected.
-		UnityScript.Lang.Array array = MyCitiesController.MyCities();
-		for (int i = 0; i < array.length; i++)
-		{
-			(array[i] as CityInfo).Selected = false;
-		}
+		ClearSelection();
 	}
 
 	public virtual CityInfo SelectedCity()
 	{
 		CityInfo result = null;
 		UnityScript.Lang.Array array = MyCitiesController.MyCities();
-		// Returns the city of the first slot whose toggle is on, or null; with two cities only
-		// slots 0 and 1 are checked.
-		for (int i = 0; i < array.length && i < UnityScript.Lang.Extensions.get_length(citiesUI); i++)
+		// Returns the first city whose flag is set, or null. Goes by the flags and not by the
+		// toggles, because the selected city may not be in any slot right now.
+		for (int i = 0; i < array.length; i++)
 		{
-			if (citiesUI[i].Selected)
+			CityInfo city = (CityInfo)array[i];
+			if (city.Selected)
 			{
-				result = citiesUI[i].City;
+				result = city;
 				break;
 			}
 		}
@@ -80,13 +81,58 @@
 	public virtual void SetData()
 	{
 		UnityScript.Lang.Array array = MyCitiesController.MyCities();
+		ClearSelection();
 		if (array.length > 0)
 		{
 			(array[0] as CityInfo).Selected = true;
 		}
-		for (int i = 0; i < array.length && i < UnityScript.Lang.Extensions.get_length(citiesUI); i++)
+		firstCity = 0;
+		BindSlots();
+	}
+
+	public virtual bool HasNextCities()
+	{
+		return firstCity + UnityScript.Lang.Extensions.get_length(citiesUI) < MyCitiesController.MyCities().length;
+	}
+
+	public virtual bool HasPreviousCities()
+	{
+		return firstCity > 0;
+	}
+
+	public virtual void ShowNextCities()
+	{
+		if (HasNextCities())
 		{
-			citiesUI[i].SetData((CityInfo)array[i]);
+			firstCity += UnityScript.Lang.Extensions.get_length(citiesUI);
+			BindSlots();
+		}
+	}
+
+	public virtual void ShowPreviousCities()
+	{
+		if (HasPreviousCities())
+		{
+			firstCity -= UnityScript.Lang.Extensions.get_length(citiesUI);
+			BindSlots();
+		}
+	}
+
+	private void BindSlots()
+	{
+		UnityScript.Lang.Array array = MyCitiesController.MyCities();
+		for (int i = 0; firstCity + i < array.length && i < UnityScript.Lang.Extensions.get_length(citiesUI); i++)
+		{
+			citiesUI[i].SetData((CityInfo)array[firstCity + i]);
+		}
+	}
+
+	private void ClearSelection()
+	{
+		UnityScript.Lang.Array array = MyCitiesController.MyCities();
+		for (int i = 0; i < array.length; i++)
+		{
+			(array[i] as CityInfo).Selected = false;
 		}
 	}
 
@@ -97,7 +143,7 @@
 	public override int Draw()
 	{
 		UnityScript.Lang.Array array = MyCitiesController.MyCities();
-		for (int i = 0; i < array.length && i < UnityScript.Lang.Extensions.get_length(citiesUI); i++)
+		for (int i = 0; firstCity + i < array.length && i < UnityScript.Lang.Extensions.get_length(citiesUI); i++)
 		{
 			citiesUI[i].Draw();
 		}
